When the profile list is opened with a search term from another screen, it runs that search once and then clears the term. If the user later searches for something else, there is no way back to the received result except by retyping the term or navigating again.

Let the user repeat the last search received through navigation, through a `RepetirPesquisaCommand` that the view can bind. It should be unavailable until such a search has arrived. A received search for everything must repeat as exactly that, whatever is typed in the search box. The box ends up empty after a repeat, as it does after the arrival search.

Today a non-empty `informacao` that arrives with the navigation is handled once. Unless it equals the description of `TipoInformacaoPesquisa.Todos`, it goes into `Pesquisa.Contexto.Informacao`; then `PesquisarCommand.Execute(1)` runs and the term is set to `string.Empty`. The clearing is deliberate, since the comment says the term must not carry into later searches. The side effect is that nothing in this handler keeps the term, so once the user searches for something else the received result cannot be brought back from the list itself.

Simply not clearing the term would be the smallest change, but it would undo what that comment protects: the old term would leak into the next search. I would rather keep the clearing and remember the received term separately, in a private field that only an explicit user action searches with. A command fits, because the constructor already builds `DuplicarCommand` with an execute method and a can-execute method, and a view can bind a second one in the same manner. The view itself needs a button for it, which is separate work.

Take a navigation that brings "Admin". At present the context receives "Admin", the search runs, and the context is emptied. If the user then searches for "Vendas", going back to "Admin" means typing it again. With the new lines the arrival does the same three steps, but "Admin" also stays in `_informacaoRecebida`. Running the new command after "Vendas" puts "Admin" back in the context, executes the search with the same argument 1, and empties the context again.

The Todos case needs more care. On arrival the present code does not assign the term at all; it just searches with whatever the context holds. That is probably an empty box most of the time, and I leave the arrival path alone. On a repeat, though, the user may well have text in the box. If they have typed "fin" and I only reran the arrival steps, a received search for everything would be run with "fin". So the repeat empties the context first and then goes through the shared steps: for Todos the search runs with an empty term, and for "Admin" the first assignment is simply overwritten.

Both paths need the same comparison with Todos, the same execution and the same clearing, so I move those steps into one private method that takes the term. The arrival handler stores the term and calls it, and the repeat calls it with the stored value. I store the received value as it came, not a translated one, so the decision about Todos stays in one place. The field is set before the search starts, so the term is remembered even if the search throws.

Availability depends on the stored term being non-empty. It begins as null, so the command is disabled until a search arrives. A later navigation without a term does not enter the block and leaves the previous one in place, which matches "the last search received". Since the field changes in code and not through a click on this screen, I do not want to rely on WPF happening to query the command again. I therefore declare the property as `DelegateCommand` from DevExpress.Mvvm, the library that already supplies `AsyncCommand`, and raise `RaiseCanExecuteChanged` when a term is stored. A plain `ICommand` would not offer that call. The setter is private because nobody outside has a reason to replace the command.

I choose a synchronous command over `AsyncCommand` because there is nothing to await: the existing code calls `Execute(1)` and moves on. If the search behind it works asynchronously, it must already cope with the term being cleared straight afterwards, and the repeat asks nothing different of it. `DuplicarCommand` and its conditions are not involved.

Tests should pin down that the command cannot run before any term arrives and can run afterwards; that "Admin" is the term in force at execution on both arrival and repeat, with the context empty after each; that a repeat of Todos with "fin" in the box executes with an empty term; and that a second received term replaces the first. A stub search context that records the term at the moment of execution should be enough for all of these.

@@ -1,6 +1,7 @@
 /*
  * Profile list screen that adds a duplicate action to the shared active/inactive list behaviour
- * and can run a search from a navigation parameter. Duplicating fetches the selected profile again
+ * and can run a search from a navigation parameter, which the user can repeat later on request.
+ * Duplicating fetches the selected profile again
  * through the service, prepares it as a copy and opens it in the add view. A successful return
  * from that view puts the list into add state.
  */
@@ -28,9 +29,18 @@
             : base(sessao, typeof(PerfilFichaAdicionarView).Name, typeof(PerfilFichaAtualizarView).Name, service, ativos, inativos)
         {
             DuplicarCommand = new AsyncCommand(this.Duplicar, this.PodeDuplicar);
+            RepetirPesquisaCommand = new DelegateCommand(this.RepetirPesquisa, this.PodeRepetirPesquisa);
         }
 
+        // Last search term received through navigation; null until one arrives.
+        private string _informacaoRecebida;
+
         public ICommand DuplicarCommand { get; set; }
+
+        /// <summary>
+        /// Runs again the last search received through navigation.
+        /// </summary>
+        public DelegateCommand RepetirPesquisaCommand { get; private set; }
 
         /// <summary>
         /// The command is enabled only while the list exists and has a valid selection.
@@ -38,6 +48,14 @@
         private bool PodeDuplicar()
         {
             return (Itens != null && Itens.SelecionadoValido);
+        }
+
+        /// <summary>
+        /// The command is enabled only after a search has been received through navigation.
+        /// </summary>
+        private bool PodeRepetirPesquisa()
+        {
+            return !string.IsNullOrEmpty(_informacaoRecebida);
         }
 
         private async Task Duplicar()
@@ -63,15 +81,31 @@
 
             if (!string.IsNullOrEmpty(informacao))
             {
-                if (informacao != HelperEnum.RetornarDescricao(TipoInformacaoPesquisa.Todos))
-                {
-                    Pesquisa.Contexto.Informacao = informacao;
-                }
-                Pesquisa.Contexto.PesquisarCommand.Execute(1);
+                _informacaoRecebida = informacao;
+                RepetirPesquisaCommand.RaiseCanExecuteChanged();
 
-                // The term is cleared after searching so it does not carry into later searches.
-                Pesquisa.Contexto.Informacao = string.Empty;
+                PesquisarRecebida(informacao);
             }
+        }
+
+        private void RepetirPesquisa()
+        {
+            // Text typed since then must not narrow a repeated search for everything.
+            Pesquisa.Contexto.Informacao = string.Empty;
+
+            PesquisarRecebida(_informacaoRecebida);
+        }
+
+        private void PesquisarRecebida(string informacao)
+        {
+            if (informacao != HelperEnum.RetornarDescricao(TipoInformacaoPesquisa.Todos))
+            {
+                Pesquisa.Contexto.Informacao = informacao;
+            }
+            Pesquisa.Contexto.PesquisarCommand.Execute(1);
+
+            // The term is cleared after searching so it does not carry into later searches.
+            Pesquisa.Contexto.Informacao = string.Empty;
         }
 
         private void DuplicarInformado(NavigationResult navigationResult)
